The loop that reads the attributes of this reference element spells out the same sequence six times, for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Each attribute's name is typed out three times, next to a hand-counted character offset that has to agree with it. A slip in any one of these would misreport an error or leave the cursor in the wrong place. We want the shared steps stated once, with each attribute named once and no counted offsets. Parsing results, accepted attribute order, exceptions and reported error keys must all stay exactly as they are.

The attribute loop tries each known name at the cursor, one after another. For every name it does the same things: it puts the name in m_sErrorKey, compares the buffer with the name plus an equals sign, advances m_nPos, throws BeInitTwice if that attribute was already seen, reads the value, records that it was seen and continues. Only the name, the flag and the destination differ, plus the way the value is read in the case of DEST.

What bothers me is less the length than the facts that have to agree by hand. For BLUEPRINT-VALUE the name stands in the error key, in the comparison text and in the exception argument, and the literal 16 has to equal the length of the comparison text. The other offsets are 5 for DEST and BASE, 2 for S and T, and 6 for INDEX. All of them are right today, so this is not a bug fix. It takes away the chance of a mismatch when someone copies a block for another attribute.

A wrong offset would be a nasty fault, because nothing ties it to the string. If INDEX advanced by 5 instead of 6, the value reader would start on the equals sign rather than on the quote, and the resulting error would point at the value rather than at the count. Deriving the distance from the name makes that class of mistake impossible, which is a better reason for the change than saving space.

I want one private method, bBeginAttribute, that covers everything up to the value. It takes the scanner, the attribute name and the seen flag by reference. It sets the error key, tests for the name followed by an equals sign, moves past both, rejects a repeat and marks the attribute as seen. It returns false when the cursor is on something else, so each branch in the loop keeps only its value read and its continue.

I stop short of having the method read the value too. DEST goes through nScanEnum with a names table and a cast, while the other five call sScanAttributeValue, so a method that also read the value would leave DEST outside or need a delegate. Passing the destination by reference is another option, but it only works if members such as m_S are plain fields. They probably are, yet nothing here needs to depend on that. Leaving the assignment in the loop serves all six attributes alike.

A table of names walked by an inner loop also comes to mind. It would need a way to map each entry to a member of item, which means a switch or setters, and the result would be harder to read than six short branches. The explicit branches also keep the order of the tests plain to see, and I do not want to alter that order.

For the comparison I pass the bare name, because the error key and the exception use it without the equals sign. The method calls bMatchAt with the name and then checks the character at sName.Length. Building the name plus equals sign on every test would allocate a string for each attempt, including the many that fail. The short circuit matters as well: the character after the name is looked at only once the whole name has matched, so no test reads further than it does now. The longest one still touches 16 characters, which is what the nAssureBuffer call at the top of each pass provides.

Take the input BLUEPRINT-VALUE="x" with the cursor on the B. Under the present lines the DEST, S and T tests fail on the first character, BASE fails on the second, and the next test matches and adds 16 to m_nPos. Under the new lines the same tests fail at the same characters, the name matches over 15 characters, the sixteenth is the equals sign, and the advance is 15 plus 1. Both leave the cursor on the opening quote, and m_BLUEPRINT_VALUE receives whatever sScanAttributeValue returns from there.

Now take S="a" S="b". Today the first pass advances by 2, reads the value and sets bSFound; the second pass advances by 2 again and throws BeInitTwice with the key S. The new lines do the same, with the advance still ahead of the repeat check. I keep that order on purpose, since the exception is given s.m_ptrEnd and I would rather not assume that it is independent of the position. For a near miss such as SX="1", the present comparison fails on the X, and the new one matches S and then finds X where the equals sign should be. Neither moves the cursor.

One ordering detail does shift: the seen flag becomes true before the value is read instead of after it. If the value read throws, the exception leaves the loop and no later pass consults the flag, so nothing can observe the difference. The error key is still assigned before every test, whether it matches or not, so a failed series of tests leaves the same last key behind as it does now.

The advance needs a little care with types. A literal such as 5 converts to whatever integer type m_nPos has, whereas a string length is an int and would not compile against an unsigned position. Casting the short length to ushort lets it widen to either int or uint, and no attribute name comes near that limit. The comment above the DEST test also needs new wording, because the error key is then set inside the method rather than in the loop.

SWC_MODE_SWITCH_EVENT reads this element through FromXml with a scanner and an end-tag flag, and neither that call nor any other signature has to change. A test should pin down each of the six attributes read alone alongside DEST, all six in a shuffled order, and each one repeated, checking that BeInitTwice carries the right name. An attribute whose name merely begins with a known one, such as SX or INDEXES, is worth a case too, because that is where the separate check for the equals sign does its work.

@@ -213,85 +213,43 @@
 				s.ScanWhiteSpaces();
 				s.nAssureBuffer( 16 );
 
-				// The error key is set before each test so that a scanner error raised while
-				// reading the value names that attribute. It is reset to null after the loop.
-				s.m_sErrorKey = "DEST";
-				if( bMatchAt( s.m_pBuffer + s.m_nPos, "DEST=" ) )
-				{
-					s.m_nPos += 5;
-					if( bDestFound )
-					{
-						throw new XmlScanException(Error.BeInitTwice, "DEST", s.m_ptrEnd);
-					}
+				// bBeginAttribute sets the error key before each test so that a scanner error raised
+				// while reading the value names that attribute. It is reset to null after the loop.
+				if( bBeginAttribute( s, "DEST", ref bDestFound ) )
+				{
 					// nScanEnum looks the quoted name up in the same names table that
 					// ToXml_internal writes from, and the value it returns is cast to the enum.
 					item.m_DEST = (EXECUTABLE_ENTITY_ACTIVATION_REASON__SUBTYPES_ENUM)s.nScanEnum( EnumNames.ExecutableEntityActivationReasonSubtypes );
-					bDestFound = true;
-					continue;
-				}
-
-				s.m_sErrorKey = "S";
-				if( bMatchAt( s.m_pBuffer + s.m_nPos, "S=" ) )
-				{
-					s.m_nPos += 2;
-					if( bSFound )
-					{
-						throw new XmlScanException(Error.BeInitTwice, "S", s.m_ptrEnd);
-					}
+					continue;
+				}
+
+				if( bBeginAttribute( s, "S", ref bSFound ) )
+				{
 					item.m_S = s.sScanAttributeValue();
-					bSFound = true;
-					continue;
-				}
-
-				s.m_sErrorKey = "T";
-				if( bMatchAt( s.m_pBuffer + s.m_nPos, "T=" ) )
-				{
-					s.m_nPos += 2;
-					if( bTFound )
-					{
-						throw new XmlScanException(Error.BeInitTwice, "T", s.m_ptrEnd);
-					}
+					continue;
+				}
+
+				if( bBeginAttribute( s, "T", ref bTFound ) )
+				{
 					item.m_T = s.sScanAttributeValue();
-					bTFound = true;
-					continue;
-				}
-
-				s.m_sErrorKey = "BASE";
-				if( bMatchAt( s.m_pBuffer + s.m_nPos, "BASE=" ) )
-				{
-					s.m_nPos += 5;
-					if( bBaseFound )
-					{
-						throw new XmlScanException(Error.BeInitTwice, "BASE", s.m_ptrEnd);
-					}
+					continue;
+				}
+
+				if( bBeginAttribute( s, "BASE", ref bBaseFound ) )
+				{
 					item.m_BASE = s.sScanAttributeValue();
-					bBaseFound = true;
-					continue;
-				}
-
-				s.m_sErrorKey = "BLUEPRINT-VALUE";
-				if( bMatchAt( s.m_pBuffer + s.m_nPos, "BLUEPRINT-VALUE=" ) )
-				{
-					s.m_nPos += 16;
-					if( bBlueprintValueFound )
-					{
-						throw new XmlScanException(Error.BeInitTwice, "BLUEPRINT-VALUE", s.m_ptrEnd);
-					}
+					continue;
+				}
+
+				if( bBeginAttribute( s, "BLUEPRINT-VALUE", ref bBlueprintValueFound ) )
+				{
 					item.m_BLUEPRINT_VALUE = s.sScanAttributeValue();
-					bBlueprintValueFound = true;
-					continue;
-				}
-
-				s.m_sErrorKey = "INDEX";
-				if( bMatchAt( s.m_pBuffer + s.m_nPos, "INDEX=" ) )
-				{
-					s.m_nPos += 6;
-					if( bIndexFound )
-					{
-						throw new XmlScanException(Error.BeInitTwice, "INDEX", s.m_ptrEnd);
-					}
+					continue;
+				}
+
+				if( bBeginAttribute( s, "INDEX", ref bIndexFound ) )
+				{
 					item.m_INDEX = s.sScanAttributeValue();
-					bIndexFound = true;
 					continue;
 				}
 
@@ -337,6 +295,30 @@
 		}
 
 		/// <summary>
+		/// Tests whether the attribute sName starts at the cursor and, if so, moves past its name
+		/// and equals sign, so that the caller reads the value next. Throws BeInitTwice when
+		/// bFound shows that the attribute was already seen. Callers run nAssureBuffer first.
+		/// </summary>
+		private static unsafe bool bBeginAttribute( XmlReader s, string sName, ref bool bFound )
+		{
+			s.m_sErrorKey = sName;
+			char* p = s.m_pBuffer + s.m_nPos;
+			if( !bMatchAt( p, sName ) || p[sName.Length] != '=' )
+			{
+				return false;
+			}
+
+			// As a ushort the length widens implicitly to the type of m_nPos.
+			s.m_nPos += (ushort)( sName.Length + 1 );
+			if( bFound )
+			{
+				throw new XmlScanException(Error.BeInitTwice, sName, s.m_ptrEnd);
+			}
+			bFound = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Compares sText with the characters at p one by one and stops at the first mismatch. It
 		/// reads sText.Length characters with no bound of its own, so callers run nAssureBuffer
 		/// first.
